The text a typed SQL function argument prints is hard to read and can be ambiguous. The name appears bare, so an empty name looks like a cut-off field, and a name with a comma, an equals sign or a line break runs into the fields after it. The expression sits in the middle, so a long one pushes the type out of sight. Make the printed text show clearly where each field starts and ends: the name quoted with special characters escaped, then the type, then the expression last. Stored values and what the getters return must not change.

The only text this class produces for a person to read is what ToString returns, so that is where a wording and layout improvement belongs. Today it writes an opening brace, then name, expr and type, each as a label, an equals sign and the bare value, separated by a comma and a space. That works for a short identifier and a short expression, and it gets worse as soon as either value is unusual.

The first cause is that the name goes into the buffer with no delimiter. The create method only insists that the name is not null, so an empty name, or one holding punctuation, is accepted. With an empty name the text starts with {name=, expr= and a reader cannot tell whether the name is empty or the text was damaged on its way to a log.

The second cause is the position of the expression. It is an SqlExpr, whose own text is probably a nested structure with commas and equals signs of its own, and it stands between the name and the type. The type is likely the shorter value and often the one wanted when a parameter binding looks wrong, yet it can only be found by scanning past the whole expression.

Together these two make different arguments print the same. Take a name a with an expression whose text is b, expr=1 and a type whose text is int. The present lines give {name=a, expr=b, expr=1, type=int}. Now take a name a, expr=b with an expression whose text is 1 and the same type. The present lines again give {name=a, expr=b, expr=1, type=int}. The text cannot say which of the two it describes.

With the new layout the first argument prints as {name="a", type=int, expr=b, expr=1} and the second as {name="a, expr=b", type=int, expr=1}. The quotes close the name off, and because the expression comes last, whatever follows its label up to the final brace belongs to it. An empty name prints as {name="", and then the type, which reads as a deliberate value.

Quotes alone are not enough, because a name can itself contain a double quote. I therefore put a backslash before a quote and before a backslash, so the first unescaped quote always ends the name. A name x"y shows as "x\"y". Escaping the backslash too matters: without it, a name ending in a backslash would seem to escape its own closing quote.

Control characters are the other thing that breaks the layout. A line feed in a name splits the text over two lines at present; under the new code it becomes \u000a inside the quotes. I use one four-digit hex form for every character that char.IsControl accepts, and do not add short forms for line feeds and tabs. The short forms look a little nicer, but they mean more branches for characters that should be rare in a parameter name.

I considered quoting all three values and leaving the order alone. Quoting the expression means escaping every quote inside it, and SQL text that includes quoted identifiers or literals becomes much harder to read, which defeats the purpose. Moving it to the end gives it a clear boundary without touching its content. The type stays unquoted as well, since its text is probably a short type description that does not need marking off. A line break produced by the expression's own text still comes through as it is, and I accept that because changing it belongs to the expression class.

I also considered printing a special word for an empty name. That invents a value which a real name could equal, and it needs a rule that readers have to know. An empty pair of quotes needs no explanation. For the same reason a null prints as the word null without quotes, which cannot be confused with an argument really called null. The create method rejects null, and although getName is virtual and the class is not sealed, its only constructor is private, so no outside subclass could return one, and handling null is only a precaution like the null check in eqName. At present such a null appends nothing, and the quoting code must not turn printing into a failure.

The data itself must stay untouched. Callers read the name through getName and pass it on when they build query arguments, and the planner creates arguments straight from parameter names, so quoting has to happen only while the text is being built. I say so in short comments on create and getName: any non-null name is accepted and kept as given, and only the printed form is quoted. The header comment gets a sentence about the printed form too, and the summary on ToString has to show the new shape because its present pattern becomes false.

The visible effect is that the string from ToString differs for every argument, even a plain one: a name x with expression text E and type text T goes from {name=x, expr=E, type=T} to {name="x", type=T, expr=E}. Any text that embeds it, probably that of the argument list class, shifts along with it. What still has to be checked is whether some other code compares this string or uses it as a key. I think that is unlikely for a class that defines equality over its three fields, but a search for such use should come before this goes in.

A test should pin the exact string for a plain name, an empty name, a name with a quote and a trailing backslash, and a name with a line feed. It should also build the two colliding arguments from above, with whatever real expressions give similar text, and assert that their strings differ. Finally it should assert that getName returns the name with the line feed intact after ToString has run, so that escaping never leaks into the value callers use.

@@ -3,7 +3,9 @@
  * expression and its SQL data type. create and the set methods are the only callers of the private
  * constructor, and each requires non-null inputs, so every field is set. Every set method returns
  * a new instance rather than changing this one. Equality compares all three fields in order, and
- * GetHashCode caches a hash mixed from all three.
+ * GetHashCode caches a hash mixed from all three. ToString gives a text for people to read: the
+ * name in quotes, then the type, then the expression. The quoting exists only in that text; the
+ * stored name is never altered.
  */
 using System;
 
@@ -13,6 +15,14 @@
 	public class TypedSqlFuncArg : schema.runtime.datatypes.ImmObject {
 
 		private const int TYPE_HASH = - 2022899922;
+		/// <summary>
+		/// Encloses the name in the printed text.
+		/// </summary>
+		private const char QUOTE = '"';
+		/// <summary>
+		/// Starts an escape inside the quoted name in the printed text.
+		/// </summary>
+		private const char ESCAPE = '\\';
 		/// <summary>
 		/// Lazily filled hash cache; 0 means not yet computed.
 		/// </summary>
@@ -28,6 +38,11 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Creates an argument from three non-null values. Any non-null name is accepted, also an
+		/// empty one or one with punctuation or line breaks, and is kept exactly as given; ToString
+		/// quotes it so that such names stay readable.
+		/// </summary>
 		public static TypedSqlFuncArg create(string name, SqlExpr expr, genrap.odl.intf.types.datatypes.SqlDataType type) {
 			schema.runtime.err.SchemaException.ensure(name != null);
 			schema.runtime.err.SchemaException.ensure(expr != null);
@@ -35,6 +50,9 @@
 			return new TypedSqlFuncArg(name, expr, type);
 		}
 
+		/// <summary>
+		/// The name as it was given, without the quotes and escapes that ToString adds.
+		/// </summary>
 		public virtual string getName() {
 			return name;
 		}
@@ -122,24 +140,45 @@
 		}
 
         /// <summary>
-        /// Prints as {name=n, expr=e, type=t}.
+        /// Prints as {name="n", type=t, expr=e}. The name is quoted and escaped by appendQuoted;
+        /// the type and the expression appear as their own ToString gives them. The expression
+        /// comes last because its text can be long and can hold commas and equals signs, so
+        /// everything from its label to the final brace belongs to it.
         /// </summary>
         public override string ToString() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append('{');
-			sb.Append("name");
-			sb.Append('=');
-			sb.Append(getName());
-			sb.Append(", ");
-			sb.Append("expr");
-			sb.Append('=');
+			sb.Append("{name=");
+			appendQuoted(sb, getName());
+			sb.Append(", type=");
+			sb.Append(getType());
+			sb.Append(", expr=");
 			sb.Append(getExpr());
-			sb.Append(", ");
-			sb.Append("type");
-			sb.Append('=');
-			sb.Append(getType());
 			sb.Append('}');
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text in double quotes. A quote or backslash gets a leading backslash and a
+		/// control character is written as \uXXXX, so the first unescaped quote always ends the
+		/// text. A null is written as the bare word null.
+		/// </summary>
+		private static void appendQuoted(System.Text.StringBuilder sb, string text) {
+			if (text == null) {
+				sb.Append("null");
+				return;
+			}
+			sb.Append(QUOTE);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == QUOTE || c == ESCAPE) {
+					sb.Append(ESCAPE).Append(c);
+				} else if (char.IsControl(c)) {
+					sb.Append(ESCAPE).Append('u').Append(((int) c).ToString("x4"));
+				} else {
+					sb.Append(c);
+				}
+			}
+			sb.Append(QUOTE);
 		}
 
         /// <summary>
